MLevel amounts are read using the player's regional settings, so the same shipped config can give different tower upgrade values on different machines, or fail to load. They should read identically everywhere: comma groups digits, point is the decimal mark, and local separators or currency signs carry no meaning.

The loop that fills MLevels passes each column's text to BigInteger.Parse with NumberStyles.Any and no format provider, so the current culture decides what a comma and a point mean. The text is shipped data, the same on every machine, and its meaning should not depend on who runs it. NumberStyles.Any makes this worse, because it accepts group separators, decimal points and exponents, so a misread separator often yields a wrong number instead of an error.

Take "1,000". Under en-US it gives 1000 today, but under de-DE the comma is the decimal mark and the zeros after it are an empty fraction, so it silently becomes 1. "2.5E3" gives 2500 under en-US and 25000 under de-DE, where the point only groups digits. With the invariant culture these give 1000 and 2500 everywhere. Plain digits such as "250" come out as 250 before and after.

I pass CultureInfo.InvariantCulture and keep NumberStyles.Any. Narrowing the style to bare integers would also remove the ambiguity, but it would reject grouped or exponent text that reads correctly today, and large upgrade amounts are probably where such notation is handy. Setting the current culture around the load would affect more than this one parse. The rule goes into a small private ParseLevel, which leaves the loop concerned only with where the columns end and gives the number format one place to be stated.

Text written for a local culture does change: "$100" parses under en-US now and will throw FormatException, and "2,5E3" written with a decimal comma will read as 25000. I have to check that the shipped table holds neither, though it probably does not. Unreadable text still ends Load with an exception. A test should set CultureInfo.CurrentCulture to de-DE, load a TowerUpgrade row with "1,000" and "2.5E3", expect 1000 and 2500 in MLevels, and restore the culture afterwards. The existing expectation of 10, 25, 60 and 150 for level 1 should hold untouched.

@@ -144,13 +144,24 @@
                     {
                         break;
                     }
-                    // No format provider is passed, so separators follow the current culture; text
-                    // it cannot read throws FormatException, which ends Load with no Config
-                    // returned.
-                    row.MLevels.Add(BigInteger.Parse(text, NumberStyles.Any));
+                    // Text that ParseLevel cannot read throws FormatException, which ends Load
+                    // with no Config returned.
+                    row.MLevels.Add(ParseLevel(text));
                 }
             }
             return config;
+        }
+
+        /// <summary>
+        /// One MLevel column as a number. The text is part of the shipped data, so it is read with
+        /// the invariant culture: "," groups digits and "." is the decimal point on every machine,
+        /// whatever its regional settings.
+        /// </summary>
+        private static BigInteger ParseLevel(string text)
+        {
+            // NumberStyles.Any also takes an exponent, so "2.5E3" gives 2500; a culture that groups
+            // digits with "." would make 25000 of the same text.
+            return BigInteger.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 
         private static Dictionary<TKey, T> Index<TKey, T>(string name, List<T> rows, Func<T, TKey> key)
